The only check that an unreachable server produces a visible error covers the four-player win history. The two-player and private-table histories load through the same profile screen but have no such check, so either could fail silently without any test noticing. All three history buttons should be shown to report "Something went wrong." when their request cannot reach the server.

Today the failure test logs in as the seeded player and saves the current `LUDO_HOSTS` value. It then maps `127.0.0.1:3012` to the closed port 9, presses `ProfileScript.FourPlayerWinsBtn`, expects the toast text "Toast: Something went wrong." in the `show` output, and restores the old mapping in a finally block. The save, redirect and restore steps are written inline inside that one test, so they cannot be reused for another button without copying them. That is probably why the other two history buttons, `TwoPlayerWinsBtn` and `PrivateTableWinsBtn`, only have success tests.

I want the environment handling written once and the failure case run once per history button. The simplest form is a small helper that takes an `Action`. It saves `LUDO_HOSTS`, points the API at the closed port, runs the action, and restores the saved value in a finally block. Restoring null still removes the variable, as the old comment says. The test itself becomes a `Theory` with one `InlineData` per button name, and each case builds the host command as `call ProfileScript.{button}`. I considered writing three near-identical facts, but that copies the try/finally three times. I also considered a helper that returns the `show` text directly, but that would tie it to one command shape. An action keeps it general and small.

The ordering detail from the old test matters and has to stay. Login runs before the redirect, so the login request still reaches the real server, and only the history request goes to port 9. The lambda runs inside the helper's try block, so a failing `Assert.Contains` still restores the host mapping before the exception leaves. Later tests in the "game" collection therefore keep working. The four-player case stays as one of the inline data rows, so the original check is kept unchanged and nothing is loosened.

As an example, with `button` = "FourPlayerWinsBtn" the command is "call ProfileScript.FourPlayerWinsBtn\nwait 1\nshow", exactly as before, and the expected toast is the same. With `button` = "PrivateTableWinsBtn" the command is "call ProfileScript.PrivateTableWinsBtn\nwait 1\nshow". Today nothing checks what that button shows when its request fails. After the change the test requires the same toast. The private-table history probably calls the same API host as the other two. If it used a different port, that row would fail and show that the mapping needs extending.

The helper needs no new imports: `System.Action` and `System.Environment` are written fully qualified, as the existing code already does for `Environment`. `Theory` and `InlineData` come from the `Xunit` namespace, which is already imported. The test method keeps its name and gains one string parameter, and no other test or helper is touched.

@@ -44,6 +44,25 @@
 
     static Leaderboarditemscript[] Rows() => Object.FindObjectsOfType<Leaderboarditemscript>();
 
+    /// <summary>
+    /// Runs the steps with the API's port mapped to a closed one, so every request they send fails
+    /// with a connection error. The old LUDO_HOSTS value is restored afterwards even if a check
+    /// fails; restoring null removes the variable again.
+    /// </summary>
+    static void WithApiClosed(System.Action steps)
+    {
+        var hosts = System.Environment.GetEnvironmentVariable("LUDO_HOSTS");
+        System.Environment.SetEnvironmentVariable("LUDO_HOSTS", "127.0.0.1:3012=127.0.0.1:9");
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            System.Environment.SetEnvironmentVariable("LUDO_HOSTS", hosts);
+        }
+    }
+
     [Fact]
     public void TwoAndFourPlayerWinHistoryShowsEveryPage()
     {
@@ -62,25 +81,17 @@
         Shows(screen, rows, "GameBet 50", "WinAmount 180");
     }
 
-    [Fact]
-    public void AWinHistoryThatCannotBeLoadedSaysSo()
-    {
-        LogInAs(Aarav);
-        // The old value is kept so the finally block can restore it for later tests; restoring
-        // null removes the variable again.
-        var hosts = System.Environment.GetEnvironmentVariable("LUDO_HOSTS");
-        // The API's port is closed: the request fails with a connection error.
-        System.Environment.SetEnvironmentVariable("LUDO_HOSTS", "127.0.0.1:3012=127.0.0.1:9");
-        try
-        {
-            // The mapping is set after login, so only this history request is sent to the closed
-            // port.
-            Assert.Contains("Toast: Something went wrong.", Run("call ProfileScript.FourPlayerWinsBtn\nwait 1\nshow"));
-        }
-        finally
-        {
-            System.Environment.SetEnvironmentVariable("LUDO_HOSTS", hosts);
-        }
+    [Theory]
+    [InlineData("TwoPlayerWinsBtn")]
+    [InlineData("FourPlayerWinsBtn")]
+    [InlineData("PrivateTableWinsBtn")]
+    public void AWinHistoryThatCannotBeLoadedSaysSo(string button)
+    {
+        LogInAs(Aarav);
+        // The mapping is set after login, so only this history request is sent to the closed
+        // port.
+        WithApiClosed(() =>
+            Assert.Contains("Toast: Something went wrong.", Run($"call ProfileScript.{button}\nwait 1\nshow")));
     }
 
     [Fact]
